The weather station step of the add-device wizard is harder to follow than it should be. One click handler fetches the meteos, checks for an empty list, opens the selector, adds the device and reports failure, with the last stages nested inside each other. The view model also keeps a second reference to the wizard model that it already receives as its parameter. Please simplify this so that picking a source and adding the device read as separate stages and the model is held once. Notifications, navigation and their order must stay exactly as they are.

OnStartClick does two jobs in one body. It first obtains a meteo: it asks the controller for its list, shows MeteosNotFoundString if the list is empty, and otherwise opens the selector. It then turns that meteo into a device, which either closes back to DevicesViewModel and opens the info screen, or shows CanNotAddMeteoString. The second job sits inside the check for a picked meteo, and its success branch sits one level deeper in a check for the device. The comment above the outer check has to explain both null cases at once, because neither has a place of its own.

The model handling has a similar excess. The InitFromBundle override calls the base and then copies this.parameter into deviceModel. The handler reads only deviceModel, for Controller and Name, so the field holds nothing that the parameter does not already hold. A reader has to check the override just to learn that the two are the same object. DeviceAddViewModel navigates here with its DeviceModel as a DeviceForAddModel, so the parameter is already the typed wizard model and needs no conversion.

I split the handler along the line the flow already has. One private method returns the picked meteo or null, a second takes a meteo and adds the device, and OnStartClick joins them with a single null check. An empty list and a dismissed selector both end the flow on this screen, so null serves for both. The only difference between them is the notification, and that is shown before the first method returns. A separate result type or status value would add a distinction the handler never uses.

I considered only flattening the handler with early returns. That would remove the nesting, but fetching, selecting and adding would still share one body, and the null cases would still need explaining together. Having the adding method return the device would split things further, but the handler would then have to examine a second null. Keeping the failure notice beside the call that can fail is simpler, and inside that method an early return puts the failure first and leaves the success path unindented.

Take a controller with no meteos. Today Count() gives 0, the comparison is true, MeteosNotFoundString is shown and the handler returns. Afterwards Any() gives false, its negation is true, the same text is shown, null comes back and the handler does nothing more. Now take two meteos and a model whose Name is "Roof", with the second meteo picked. Today the list passes the check, the selector opens, and the add call receives the model's Controller, "Roof" and that meteo's Number. Afterwards the same three values reach the same call, read from the parameter. If that call returns null, CanNotAddMeteoString appears and nothing closes, as now.

Any() states the question directly and can stop at the first element, where Count() may walk the whole sequence. Both throw on a null sequence, so that case does not change. The new methods return tasks that the handler awaits, so a failure in either still surfaces through the async void handler as it does today. Only the handler stays async void, since the command needs a plain action. The task types call for the System.Threading.Tasks import.

Dropping the override leaves the base InitFromBundle to run by inheritance, so initialisation through the base is not lost. The one assumption is that the base class does not replace or clear its parameter after initialisation, because the handler now reads it at click time rather than from an earlier copy. That is probably so, but it should be confirmed in BaseViewModel before merging.

Tests should pin four outcomes: an empty list notifies and never opens the selector; a null selection neither notifies nor adds; a null device notifies without closing anything; and a created device closes to DevicesViewModel before its info screen opens. AddDeviceJobsTests already waits for this view model by type, and that type and its StartCommand keep their names. Checking the controller and name passed to the add call would also cover the switch to the parameter.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using MvvmCross.Core.ViewModels;
     using SmartHome.Core.Abstractions;
     using SmartHome.Core.Models;
@@ -20,8 +21,6 @@
 
         private readonly IDataProvider dataProvider;
 
-        private DeviceForAddModel deviceModel;
-
         private IMvxCommand startCommand;
 
         public IMvxCommand StartCommand => this.startCommand ?? (this.startCommand = new MvxCommand(this.OnStartClick));
@@ -32,42 +31,43 @@
             this.dataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
         }
 
-        /// <summary>
-        /// The model from DeviceAddViewModel, which already holds its controller, is taken from the
-        /// parameter here.
-        /// </summary>
-        protected override void InitFromBundle(IMvxBundle parameters)
+        private async void OnStartClick()
         {
-            base.InitFromBundle(parameters);
-            this.deviceModel = this.parameter;
+            var meteo = await this.SelectMeteoAsync();
+            // Without a meteo this screen stays as it is.
+            if (meteo != null)
+            {
+                await this.AddDeviceAsync(meteo);
+            }
         }
 
-        private async void OnStartClick()
+        /// <summary>
+        /// Returns the picked meteo, or null when there are none to pick or the user picks none.
+        /// </summary>
+        private async Task<MeteoInfoModel> SelectMeteoAsync()
         {
-            var meteos = await this.tlsManager.GetMeteosAsync(this.deviceModel.Controller);
+            var meteos = await this.tlsManager.GetMeteosAsync(this.parameter.Controller);
             // An empty list ends the flow with a notification before the selector opens.
-            if (meteos.Count() == 0)
+            if (!meteos.Any())
             {
                 this.applicationManager.ShowNotification(TextSource.GetText("MeteosNotFoundString"));
+                return null;
+            }
+
+            return await this.navigationService.Navigate<DeviceMeteoSelectViewModel, IEnumerable<MeteoInfoModel>, MeteoInfoModel>(meteos);
+        }
+
+        private async Task AddDeviceAsync(MeteoInfoModel meteo)
+        {
+            var device = await this.tlsManager.AddWizardMeteoDeviceAsync(this.parameter.Controller, this.parameter.Name, meteo.Number);
+            if (device == null)
+            {
+                this.applicationManager.ShowNotification(TextSource.GetText("CanNotAddMeteoString"));
                 return;
             }
 
-            var meteo = await this.navigationService.Navigate<DeviceMeteoSelectViewModel, IEnumerable<MeteoInfoModel>, MeteoInfoModel>(meteos);
-            // A null selection leaves this screen as it is with no message; a null device from the
-            // add shows a failure notice.
-            if (meteo != null)
-            {
-                var device = await this.tlsManager.AddWizardMeteoDeviceAsync(this.deviceModel.Controller, this.deviceModel.Name, meteo.Number);
-                if (device != null)
-                {
-                    this.navigationFragmentService.CloseTo<DevicesViewModel>();
-                    await DeviceInfoViewModel.Navigate(this.navigationService, device);
-                }
-                else
-                {
-                    this.applicationManager.ShowNotification(TextSource.GetText("CanNotAddMeteoString"));
-                }
-            }
+            this.navigationFragmentService.CloseTo<DevicesViewModel>();
+            await DeviceInfoViewModel.Navigate(this.navigationService, device);
         }
     }
 }
